With the locus switched on, the microscope records where the specimen has been, but nothing appears in the eyepiece, so a student who moves the slide sees no trail. Please show the recorded path in the eyepiece view while the locus is on. It should use the cell colour, fade out as points near the locus time, and stay equally thick at every magnification. Other cameras in the scene must not show it. Choosing a different target should start a fresh trail, so that two specimens are never joined by a path neither of them took.

The class treats the locus as one of the features of the eyepiece, and its summary describes it next to zoom, blur and colours. What happens today is only bookkeeping: the header says that Update records the target's position each frame and drops entries older than the locus time. The points go into `_locus`, a list of time and position pairs, and that is where the feature ends. Callers do switch the locus and set its time and mode through this component, so they have every reason to expect a picture.

The component already holds everything a picture needs. Each entry has a world position and the time it was taken, `_locusTime` says how long it lives, `_cellColor` says what the specimen looks like, and `_viewCamera` is the eyepiece itself. So I want to draw here instead of asking every caller to build a display from the raw points.

The obvious candidate is a line renderer on a child object. I decide against it because such a renderer is an ordinary scene object: the room camera would show the trail hanging in the air over the bench as well. Keeping it out would take a reserved layer, or toggling it around each camera's culling. It would also need its positions and width pushed in again whenever points, zoom or colour change.

Immediate drawing from `OnRenderObject` fits better. Unity calls it for each camera after that camera has drawn the scene, so comparing `Camera.current` with `_viewCamera` is enough to limit the trail to the eyepiece. When the eyepiece camera is disabled it does not render, so the trail vanishes with it. Nothing has to be kept in step, because every frame reads the current points, colour, time and field of view. This relies on the built-in render pipeline's callback and current-camera behaviour, which the project probably uses and which still has to be checked.

Plain one-pixel lines would be the shortest code, but they nearly disappear on a dense display. I draw a flat ribbon facing the eyepiece instead. Its width at a point is a fixed fraction, 0.008, of the view's height at that point's depth. For a specimen 2 units away at zoom 1, the field is 60° and the view is about 2.31 units high, so the ribbon is about 0.0185 wide. At zoom 4 the field is 15°, the height about 0.53 and the ribbon about 0.0042. Both cover the same 0.8 percent of the picture, whereas a fixed world width would look more than four times thicker at the higher zoom.

The fade comes from each point's age. With a locus time of 1 second, a point just recorded keeps the full alpha of the cell colour, one 0.25 seconds old gets 0.75 of it, and one a full second old gets 0. The old end therefore melts away instead of snapping off when its point is pruned. I use `Mathf.InverseLerp` from the locus time down to zero because it clamps, and because it returns 0 when both ends are equal. A locus time of 0 then gives a transparent trail, not a division by zero.

The clamp also helps when the time is shortened between a prune and the next render. Points that are already too old for the new limit are still in the list at that moment, but they come out fully transparent. The same holds for points left behind by a target that has been destroyed: even if nothing prunes them, they fade from the view.

Slow or resting specimens need some care. Recording happens every frame, so a still target yields many identical points, and a very slow one yields steps so small that `Vector3.normalized` returns zero. Skipping each such step on its own would make a slowly creeping specimen leave no trail at all. I keep the start of the segment where it is until a later point is far enough away to give a direction, and draw from there. A target resting at (0, 0, 0) draws nothing, and once it reaches (0.01, 0, 0) one segment covers the move.

Motion straight along the viewing direction also has no sideways direction, so it waits in the same way. That is right for the eye, since such movement looks like a dot through the eyepiece.

Target changes are the one place where recorded data has to behave differently. At present `SetMicroscopeEffect` simply assigns the new `Target` and leaves the list alone. If the first specimen's last point is (0, 0, 0) and the second one sits at (0.5, 0, 0), the next recorded point lands beside the old ones, and a drawn trail would show a half-unit jump that nobody made. I clear the list when the child that was looked up differs from the current target, so the second specimen starts empty. Anyone reading the recorded points after such a switch sees this too.

Selecting the same child again must not clear anything, because switching the eyepiece back on goes through the same method. A lookup that finds nothing after a real target counts as a change, so the old trail goes away then as well.

The ribbon needs a material that takes vertex colours and blends over the image. Unity's built-in `Hidden/Internal-Colored` shader is made for this kind of drawing. I turn off culling, because the ribbon's winding depends on which way the specimen moves, and depth writes, because it is an overlay. I turn off the depth test too: the points lie at the target's pivot, so a solid specimen would otherwise hide the newest and brightest part of its own trail.

I create that material on the first draw, not in `InitMicroscope`, so an eyepiece whose locus is never opened allocates nothing. A material made in code is not released along with the component, so `OnDestroy` has to destroy it. The separate material also keeps the trail independent of the eyepiece's own renderer, which the header says receives blur, background colour and locus mode. I leave the locus mode alone, since its effect belongs to that renderer's shader.

The target rule is the easiest part to pin in a test: record some points, select another child and expect none left, then record again, select the same child and expect them kept. For the drawing, a play-mode check could render the eyepiece into a texture with the locus open and a moving target, and look for the cell colour along the path, once at zoom 1 and once at zoom 4. A second camera aimed at the same place should show no trail.

@@ -4,21 +4,26 @@
  * the Adjust methods change zoom, blur, colours, locus mode and viewport. Blur, background colour
  * and locus mode go to the material on this object's own renderer, while the cell colour goes to
  * the target's renderer. While the locus is on, Update records the target's position each frame
- * and drops entries older than the locus time. InitMicroscope must come first, because the zoom,
+ * and drops entries older than the locus time, and OnRenderObject draws the remaining points as a
+ * fading ribbon, in the eyepiece camera only. InitMicroscope must come first, because the zoom,
  * viewport and effect methods use the camera it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace VLabGeneralAbility
 {
     /// <summary>
     /// 显微镜目镜视角：视角相机（子物体）看着切片上的目标物体，倍数决定视野（FOV = 基础视野 / 倍数），
-    /// 另有模糊值、背景与细胞颜色、视窗位置（视口单位），以及切片移动轨迹（开启后每帧记录目标位置，存活 locusTime 秒）
+    /// 另有模糊值、背景与细胞颜色、视窗位置（视口单位），以及切片移动轨迹（开启后每帧记录目标位置，存活 locusTime 秒，
+    /// 用细胞颜色画在目镜视野里，越旧越淡）
     /// </summary>
     public class MicroscopeCtrl : MonoBehaviour
     {
         private const float BaseFov = 60;
+        // The width of the drawn locus as a fraction of the view's height, the same at every zoom.
+        private const float LocusWidth = 0.008f;
 
         private Camera _viewCamera;
         private float _multiple;
@@ -29,6 +34,7 @@
         private float _locusTime;
         private bool _locusOpen;
         private readonly List<KeyValuePair<float, Vector3>> _locus = new List<KeyValuePair<float, Vector3>>();
+        private Material _locusMaterial;
 
         public bool EffectOn { get; private set; }
         public Transform Target { get; private set; }
@@ -53,7 +59,11 @@
 
         public void SetMicroscopeEffect(string subpath)
         {
-            Target = FindUtility.FindChild(transform, subpath);
+            Transform target = FindUtility.FindChild(transform, subpath);
+            // Points left by another target would join the two by a path that neither of them took.
+            if (target != Target)
+                _locus.Clear();
+            Target = target;
             EffectOn = true;
             _viewCamera.enabled = true;
             // Re-applying the stored colours paints the newly chosen target with the cell colour.
@@ -132,6 +142,53 @@
             _locus.RemoveAll(p => Time.time - p.Key > _locusTime);
         }
 
+        // Unity calls this for each camera, after that camera has drawn the scene.
+        private void OnRenderObject()
+        {
+            // Only the eyepiece shows the locus, and a single point has no direction to draw along.
+            if (Camera.current != _viewCamera || _locus.Count < 2)
+                return;
+            LocusMaterial().SetPass(0);
+            Vector3 forward = _viewCamera.transform.forward;
+            KeyValuePair<float, Vector3> from = _locus[0];
+            GL.Begin(GL.QUADS);
+            for (int i = 1; i < _locus.Count; i++)
+            {
+                KeyValuePair<float, Vector3> to = _locus[i];
+                Vector3 across = Vector3.Cross(to.Value - from.Value, forward).normalized;
+                // A step too short to have a direction is kept until later points lengthen it, so
+                // a resting target draws nothing and a slow one still leaves its trail.
+                if (across == Vector3.zero)
+                    continue;
+                Vector3 fromSide = across * LocusHalfWidth(from.Value);
+                Vector3 toSide = across * LocusHalfWidth(to.Value);
+                GL.Color(LocusColor(from.Key));
+                GL.Vertex(from.Value - fromSide);
+                GL.Vertex(from.Value + fromSide);
+                GL.Color(LocusColor(to.Key));
+                GL.Vertex(to.Value + toSide);
+                GL.Vertex(to.Value - toSide);
+                from = to;
+            }
+            GL.End();
+        }
+
+        // 轨迹在该点处的半宽（世界单位），随距离和视野变化，使画面上的粗细不变
+        private float LocusHalfWidth(Vector3 point)
+        {
+            Transform eye = _viewCamera.transform;
+            float depth = Vector3.Dot(point - eye.position, eye.forward);
+            return depth * Mathf.Tan(_viewCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * LocusWidth;
+        }
+
+        // 细胞颜色，刚记录的点不变，到 locusTime 时完全透明
+        private Color LocusColor(float time)
+        {
+            Color color = _cellColor;
+            color.a *= Mathf.InverseLerp(_locusTime, 0, Time.time - time);
+            return color;
+        }
+
         // 目镜视野的材质（本物体的 Renderer），没有则为 null
         private Material ViewMaterial()
         {
@@ -140,5 +197,29 @@
             // reach the shared asset. Without a renderer, the material settings are only stored.
             return r == null ? null : r.material;
         }
+
+        // 轨迹的材质，第一次画轨迹时才创建
+        private Material LocusMaterial()
+        {
+            if (_locusMaterial == null)
+            {
+                _locusMaterial = new Material(Shader.Find("Hidden/Internal-Colored"));
+                _locusMaterial.hideFlags = HideFlags.HideAndDontSave;
+                _locusMaterial.SetInt("_SrcBlend", (int)BlendMode.SrcAlpha);
+                _locusMaterial.SetInt("_DstBlend", (int)BlendMode.OneMinusSrcAlpha);
+                _locusMaterial.SetInt("_Cull", (int)CullMode.Off);
+                _locusMaterial.SetInt("_ZWrite", 0);
+                // The points lie at the target's pivot, so a depth test would hide the newest ones.
+                _locusMaterial.SetInt("_ZTest", (int)CompareFunction.Always);
+            }
+            return _locusMaterial;
+        }
+
+        private void OnDestroy()
+        {
+            // A material created in code is not released together with the component.
+            if (_locusMaterial != null)
+                Destroy(_locusMaterial);
+        }
     }
 }
